Some failures around page fields leave too little behind to diagnose them. When Enter confirms a field, any exception is reduced to its message beside the control, even if the trouble came from the document recheck after the control was hidden. When the autocomplete file holds an unknown category, the exception doesn't say which file or row stopped the load. We want these failures recorded in the standard .NET trace output with enough context to find the cause, plus row counts for autocomplete loads and saves. Field values and autocomplete texts must stay out. What users see and which exceptions callers get must not change.

The Enter branch of the key handler calls UpdateField inside a try and catches Exception, the widest type there is. All that survives is ex.Message, handed to SetError on the panel. For a refused value that is exactly right, because the message is written for the user. For anything unexpected it is a dead end: the exception type, the stack and any inner exception are gone once the catch block finishes.

The end of UpdateField makes this worse. It calls CancelEdit first, and only then m_document.Validate(this). If that recheck throws, the control is already hidden, so the error mark goes to a control the user probably no longer sees. Say a recheck hits a NullReferenceException: today the only result is its generic message set on that hidden control. With the new code the mark is set just the same, and the trace also gets an error with the document type, the field type, the field's rectangle, "failed after the edit was closed", the exception type and its stack.

The same handler also sees plain refusals, and I want to tell the two apart. I could compare exception types or introduce a dedicated validation exception, but the latter would reach into every class that throws, and the former is a guess about what the document throws. m_bEditState already answers the useful question. If it is still true, the failure came before CancelEdit, so the value was refused or could not be stored. If it is false, the field had already been closed and the recheck is to blame. I trace the first as a warning and the second as an error.

The trace must not become a copy of someone's tax declaration. Writing ex.ToString() would be the shortest route, but it includes the message, and a conversion error on recent runtimes quotes the text it could not convert. So I write only type names and stack traces, walking InnerException to the end of the chain, and never the field's value. The message is still passed to the panel as before, so the user loses nothing.

To identify a field without its value, I use the document's type name, the field's type name and m_rect. The rectangle is in design units, so it does not depend on zoom and can be matched to the place where the field is laid out. Two pages of one document could in theory hold equal rectangles, but the stack and type usually narrow it enough. The document may be null, so the helper checks for that; a diagnostic that throws inside a catch block would be worse than none. I also call it after SetError, so a misbehaving trace listener cannot keep the message from being set.

The autocomplete load has a different gap. Enum.Parse throws on a category name it doesn't know, and the loop ends there. Take three rows where the second has the category "Stare", assuming no such name exists in the enum. Today the first row is added and an ArgumentException comes out that quotes the name but not the file or the position. With the new code the first row is still added and the same exception still comes out, but before that an error names the file, 'Stare', and row 2 of 3. The row's text is left out on purpose.

Skipping the bad row and carrying on is tempting, but it changes what FormMain gets from LoadAutoComplete, and that is a separate decision. A bare throw keeps the exception as it is. The try covers only the parse, so a failure while adding a text is not mislabelled as a bad category. A number that matches no member still parses without an exception, so it isn't reported; that is how the parse behaves today too.

The counts matter because saving writes whatever the shared lists hold to the same file name. If a load stops at row 2 and the program carries on, a later save would probably write fewer rows than the file had. Whether it does carry on depends on how the caller treats the exception, which still has to be checked. An information line after a complete load and another after WriteData returns make such a shrinkage easy to spot. The saved count can also be lower for an innocent reason, since duplicates collapse on load.

I use Trace from System.Diagnostics rather than a log file of our own, since it needs no new dependency and listeners can be set up in configuration. The calls compile only when TRACE is defined, which is usual for both build configurations but worth confirming. FormMain has its own place that shows ex.Message through SetError; failures reported there are not traced by this change.

A test should attach a listener and pin down four things: a refused value gives one warning without the typed text, a throwing recheck gives one error with the exception type, an unknown category gives one error with the right row number and still throws, and a clean load and save report their row counts. It should also check that the message passed to the panel is unchanged.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Text.RegularExpressions;
@@ -451,6 +452,35 @@
         }
 
         /// <summary>
+        /// Zapisuje w śladzie diagnostycznym błąd zatwierdzania pola. Bez wartości pola i bez treści
+        /// wyjątków, bo mogą zawierać dane z deklaracji.
+        /// </summary>
+        private void TraceEditFailure(Exception ex)
+        {
+            string documentName = m_document == null ? "(no document)" : m_document.GetType().Name;
+
+            // The inner exceptions may hold the real cause, so the whole chain is listed.
+            string details = "";
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                details += Environment.NewLine + cause.GetType().FullName + Environment.NewLine + cause.StackTrace;
+            }
+
+            // While m_bEditState is true the value was refused or could not be stored. Once it is
+            // false the control is already hidden, so the document's recheck is what failed.
+            if (m_bEditState)
+            {
+                Trace.TraceWarning("{0}, {1} at {2}: value not accepted, edit still open{3}",
+                    documentName, GetType().Name, m_rect, details);
+            }
+            else
+            {
+                Trace.TraceError("{0}, {1} at {2}: failed after the edit was closed{3}",
+                    documentName, GetType().Name, m_rect, details);
+            }
+        }
+
+        /// <summary>
         /// Chowa kontrolkę edycji i przyciski bez zapisywania wartości.
         /// </summary>
         public void CancelEdit()
@@ -477,7 +507,8 @@
             {
                 // Enter commits only on single-line fields; in a multi-line box it falls through
                 // and inserts a new line. A validation failure shows its message beside the
-                // control, which stays open for correction.
+                // control, which stays open for correction. The panel gets only the message text,
+                // so every failure is also traced.
                 try
                 {
                     UpdateField();
@@ -488,6 +519,7 @@
                 {
                     if (m_panel != null)
                         m_panel.SetError(m_editControl, ex.Message);
+                    TraceEditFailure(ex);
                 }
                 // Marked handled in both branches, so the key is not passed on as input.
                 e.Handled = e.SuppressKeyPress = true;
@@ -543,15 +575,31 @@
         {
             DataSet ds = CreateAutoCompleteDataSet();
             DataSetFile.ReadData(ds, AutoCompleteFile);
-            foreach (DataRow row in ds.Tables["Item"].Rows)
-            {
+            DataRowCollection rows = ds.Tables["Item"].Rows;
+            int rowNumber = 0;
+            foreach (DataRow row in rows)
+            {
+                rowNumber++;
                 // Categories are stored by enum name; a name Enum.Parse does not know throws and
                 // stops loading the remaining rows.
-                Kategoria kategoria = (Kategoria)Enum.Parse(typeof(Kategoria), row["Kategoria"].ToString());
+                Kategoria kategoria;
+                try
+                {
+                    kategoria = (Kategoria)Enum.Parse(typeof(Kategoria), row["Kategoria"].ToString());
+                }
+                catch (Exception)
+                {
+                    // The exception does not say where the name came from. The row's text is left
+                    // out of the trace, because it was typed into a declaration.
+                    Trace.TraceError("{0}: category '{1}' not recognised in row {2} of {3}, loading stopped",
+                        AutoCompleteFile, row["Kategoria"], rowNumber, rows.Count);
+                    throw;
+                }
                 // Going through AddAutoCompleteText means duplicates in the file collapse and
                 // NieDotyczy rows are dropped.
                 AddAutoCompleteText(kategoria, row["Text"]);
             }
+            Trace.TraceInformation("{0}: {1} rows read", AutoCompleteFile, rowNumber);
         }
 
         public static void SaveAutoComplete()
@@ -567,6 +615,7 @@
                 }
             }
             DataSetFile.WriteData(ds, AutoCompleteFile);
+            Trace.TraceInformation("{0}: {1} rows written", AutoCompleteFile, ds.Tables["Item"].Rows.Count);
         }
         #endregion
     }
